On the bets quest screen, a bonus row can offer exactly the same bet as the row for the player's current bet, so one choice appears twice. Let designers opt in, per screen, to showing that bet only once. Existing screens must behave as they do today.

Each row that survives the hiding branch goes straight to row.Fill with a bet index. For the row flagged isFirstRow that index is customBetIndex, which is probably derived from the player's current bet; for every other row it is minBetIndex plus the config's _baseBetIndex. Nothing compares the two. With minBetIndex 2 and customBetIndex 5, a config whose _baseBetIndex is 3 also yields 5, so two rows are filled with the same bet. A config with offset 1 yields 3 and is a distinct choice.

I want an inspector option, _hideDuplicateBets, that defaults to false, so screens already set up keep filling both rows and the overview screen's Init call needs no change. With it on, the offset 3 row in that example is hidden and the offset 1 row is still filled with 3. Between the two matching rows I keep the current bet one, because it follows the player and the bonus rows are the presets. Dropping duplicates unconditionally would be shorter, but it would alter the layout of every existing screen without anyone choosing that.

Visibility needs care. The present branch only ever calls SetActive(false), and the player's bet may change between two Init calls on the same object. If my check only hid rows, a bonus row that matched once could stay hidden after the bet moved on. So with the option on I set the root active or inactive according to the comparison. Rows rejected by the maxAvailableCount check have already hit continue, so they are never switched back on here.

A test should pin down the example with the option off and on, then run Init again with customBetIndex at 4 and expect the offset 3 row to return. The current bet row must never be hidden by this check. Still to be confirmed is that both matching rows carry the same bonus percent in the shipped configs; if they differ, hiding one also hides that mismatch, which is another reason to leave the choice to designers.

@@ -17,6 +17,10 @@
     public TextBoxProxy _questLevel;
     public TextBoxProxy _questTitle;
     public QuestSelectBets.Row[] _rows;
+
+    // Off by default, so that existing screens keep showing every available row.
+    [Tooltip("Hide a bonus row when the current bet row already offers the same bet.")]
+    public bool _hideDuplicateBets = false;
 
     private Quest _quest;
     private QuestOverviewScreen _overviewScreen;
@@ -80,7 +84,21 @@
                 continue;
             }
             // Other rows bet at the minimum index plus the config's base offset.
-            row.Fill(_quest, bonusLevelConfig, isFirstRow ? customBetIndex : minBetIndex + bonusLevelConfig._baseBetIndex);
+            int betIndex = isFirstRow ? customBetIndex : minBetIndex + bonusLevelConfig._baseBetIndex;
+
+            // The current bet row always stays. The active state is set both ways, so a bonus row
+            // comes back if Init runs again after the bet has changed.
+            if (_hideDuplicateBets && !isFirstRow)
+            {
+                bool isDuplicate = betIndex == customBetIndex;
+                row._root.SetActive(!isDuplicate);
+                if (isDuplicate)
+                {
+                    continue;
+                }
+            }
+
+            row.Fill(_quest, bonusLevelConfig, betIndex);
         }
     }
 
